A balance message typed into the form box can go to only one supplier or customer per call. Reminding a whole list means repeating the call, and every call looks up the same gateway template in the database again. We want to send one typed text to every party in a table, with a single template lookup for the run. One bad number must not stop the rest. Parties without a number should be passed over, and the caller must learn exactly which rows got no message. Sending to one party must keep its signature and its two result strings.

SendSuppBalSms does three jobs in one body. It fills the typed text, asks CALLSMSAPI for the gateway URL template, and issues the GET. Only the first and the last depend on the party. The template depends on passdefmsgtype, which is the same for everyone who receives the same kind of message, so a run over a list repeats the stored procedure once per party for no gain.

The obvious workaround is for a form to loop over its grid and call SendSuppBalSms for each row. That works, but a list of 200 parties means 200 lookups. It also leaves every form to keep its own record of which calls gave "SMS SEND" and which gave "SUCCESS". The place that knows how to send is the better place to hold that loop.

I therefore want the lookup and the sending separated, with two entry points on top. GetSmsApi returns the template with @MobileNo, @Message and the other placeholders still in it. SendBalance takes that template plus one party's values, fills the text, fills the URL and performs the request. SendSuppBalSms becomes a call to both, and a new SendSuppBalSmsToAll calls the first once and the second once per row.

Another way is to remember the template in a static field beside con and cmd, so that repeated single calls become cheap. I reject that because the stored procedure can presumably return a different template after someone changes the gateway settings, and a remembered value would stay stale until restart. One lookup per run gives the saving without that question.

For the input I take a DataTable and three column names. The class already works with System.Data, and supplier and customer queries probably name their columns differently, so fixed names would not fit both. The code and session arguments of the single call play no part in building the message, so the list version does not ask for them.

For the result, a single "SUCCESS" or "SMS SEND" cannot describe a mixed run, and a bare count does not tell the user whom to phone instead. I return a list of the DataRow objects that got no message. An empty list means every request completed. The caller can show names from those rows or try them again, and the rows themselves are not altered.

Take the text "Dear {CustName}, due {Amount}" and two rows: "ABC" with a number and "1500", and "XYZ" with an empty number and "200". Under the present lines this needs two calls and two lookups. The first puts Dear+ABC%2c+due+1500 into the URL, and the second still attempts a request with nothing where the number belongs. With SendSuppBalSmsToAll there is one lookup, the first row produces the same encoded text, and the second row comes back in the list without a request.

That skip is deliberate, and it applies to the list only. SendSuppBalSms attempts a request even when mobno is null or empty, and what the gateway then answers decides the result. I leave that alone, because callers get a defined string from it today. For a list, where blank numbers are to be expected, a request that cannot reach anyone would only hide the row among the successes if the gateway replied normally.

Failures need two levels. If the lookup throws, or the template comes back NULL and turns into an empty string, nobody can be reached, so every row is handed back and no request is tried. If one request throws, only that row is handed back and the loop goes on. A wrong column name is different: it is a mistake in the calling code, so I read the three cells outside the inner try, and the error reaches the caller on the first row, before anything is sent.

Deleted rows need care as well. Reading a cell of a row marked deleted throws, and in the middle of a run that would abandon the remaining parties after some had already been messaged. Iterating over dtparty.Select() instead of dtparty.Rows yields only current rows. The amount is simply the cell's ToString(), so a money column may show four decimals, and a caller that wants "1500" should have its query supply that form.

Cleanup matters more once requests run in a loop. At present the response, stream and reader are closed only if ReadToEnd succeeds, and the connection is closed only if ExecuteNonQuery succeeds. A broken read in a long run could leave a response holding one of the few connections allowed per host, and later rows would then wait on it. So the response and reader go into using blocks, and con.Close() moves into a finally. The single call benefits too, with no difference in what it returns.

The single call otherwise keeps its behaviour. Its signature is the same, a NULL template still makes WebRequest.Create throw, and both catch blocks still turn any exception into "SMS SEND". The order shifts slightly, since the text is filled after the lookup rather than before it, but a failure at either step ends in the same string. The comment at the top of the file has to say that the emptiness remark belongs to the single call, and the comments about trimming and encoding move with the lines they explain.

A test should point the template at a local listener and pin down four things: one lookup for several rows, the exact encoded text for the "ABC" row, a blank number returned without a request, and a failing request in the middle that does not stop the next row. It should also check that SendSuppBalSms still gives both of its strings. One limit remains: the run is synchronous, so a long list holds the calling thread until the last reply, and a form may want to start it off the UI thread. In that case the text box needs thought, since SendSuppBalSmsToAll reads smsg.Text for each row.

@@ -2,10 +2,12 @@
  * Sends a balance message to a supplier or customer, using text typed into a form box instead of a
  * stored template. SendSuppBalSms fills the placeholders in that text. It gets the gateway URL
  * template registered under the WhatsApp API type from CALLSMSAPI, and issues one HTTP GET with
- * the encoded text. Neither the text nor the number is checked for emptiness, so a request is
- * attempted whenever the lookup succeeds.
+ * the encoded text. It checks neither the text nor the number for emptiness, so a request is
+ * attempted whenever the lookup succeeds. SendSuppBalSmsToAll sends to each row of a table after
+ * one lookup, and passes over rows that have no number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Net;
@@ -24,15 +26,12 @@
         static DataLAccess dlac = new DataLAccess();
         static SqlCommand cmd;
         /// <summary>
-        /// Returns "SUCCESS" after the request completes and "SMS SEND" after any exception, so
-        /// here the two strings tell the outcomes apart.
+        /// Returns the gateway URL template for passdefmsgtype with its placeholders unfilled.
         /// </summary>
-        public static string SendSuppBalSms(string sccode, string scname, string mobno, string remamount, TextBox smsg, string passdefmsgtype, string firm, string session)
+        static string GetSmsApi(string passdefmsgtype)
         {
             try
             {
-                string smsgimage = "";
-                string smsgpdfile = "";
                 string ostype = "WIN10";
 
                 IniFile ini = new IniFile(@"C:\ZENTETRA\SETTING.ini");
@@ -40,10 +39,6 @@
 
                 dlac.CreateConnection();
                 con = new SqlConnection(dlac.SqlCon.ConnectionString);
-                // The box text is trimmed, then scname fills both {SuppName} and {CustName}, so
-                // one text works for either party. Example: "Dear {CustName}, due {Amount}" with
-                // scname "ABC" and remamount "1500" gives "Dear ABC, due 1500".
-                string smsgtext = smsg.Text.Trim().Replace("{SuppName}", scname).Replace("{CustName}", scname).Replace("{Amount}", remamount).Replace("{Firm}", firm);
                 cmd = new SqlCommand("CALLSMSAPI", con);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@MessageType", passdefmsgtype);
@@ -54,13 +49,8 @@
                 cmd.Parameters["@SMSAPI"].Direction = ParameterDirection.Output;
                 con.Open();
                 cmd.ExecuteNonQuery();
-                con.Close();
-                // A NULL template becomes an empty string, and WebRequest.Create then throws into
-                // the general catch.
+                // A NULL template becomes an empty string, from which WebRequest.Create throws.
                 string smsgapi = cmd.Parameters["@SMSAPI"].Value.ToString();
-                // A null mobno becomes an empty number. The text is URL-encoded so its "@" or
-                // spaces cannot disturb the URL.
-                smsgapi = smsgapi.Replace("@MobileNo", mobno ?? "").Replace("@Message", HttpUtility.UrlEncode(smsgtext) ?? "").Replace("@ImageLink", smsgimage ?? "").Replace("@PdfLink", smsgpdfile ?? "").Replace("@filetype", "msg");
                 // Either branch sets Expect100Continue on and TLS 1.2 only for the whole process.
                 if (ostype.Equals("WIN7"))
                 {
@@ -72,14 +62,43 @@
                     System.Net.ServicePointManager.Expect100Continue = true;
                     System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 }
-                // The body of the GET is read and discarded. Only an exception changes the result.
-                HttpWebResponse response = (HttpWebResponse)WebRequest.Create(@smsgapi).GetResponse();
-                Stream stream = response.GetResponseStream();
-                StreamReader reader2 = new StreamReader(stream);
+                return smsgapi;
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fills the typed text and the URL template for one party and issues the GET.
+        /// </summary>
+        static void SendBalance(string smsgapi, string smsgtext, string scname, string mobno, string remamount, string firm)
+        {
+            // The text is trimmed, then scname fills both {SuppName} and {CustName}, so one text
+            // works for either party. Example: "Dear {CustName}, due {Amount}" with scname "ABC"
+            // and remamount "1500" gives "Dear ABC, due 1500".
+            smsgtext = smsgtext.Trim().Replace("{SuppName}", scname).Replace("{CustName}", scname).Replace("{Amount}", remamount).Replace("{Firm}", firm);
+            // A null mobno becomes an empty number. The text is URL-encoded so its "@" or
+            // spaces cannot disturb the URL.
+            smsgapi = smsgapi.Replace("@MobileNo", mobno ?? "").Replace("@Message", HttpUtility.UrlEncode(smsgtext) ?? "").Replace("@ImageLink", "").Replace("@PdfLink", "").Replace("@filetype", "msg");
+            // The body of the GET is read and discarded. Only an exception reports a failure.
+            using (HttpWebResponse response = (HttpWebResponse)WebRequest.Create(@smsgapi).GetResponse())
+            using (StreamReader reader2 = new StreamReader(response.GetResponseStream()))
+            {
                 reader2.ReadToEnd();
-                response.Close();
-                stream.Close();
-                reader2.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns "SUCCESS" after the request completes and "SMS SEND" after any exception, so
+        /// here the two strings tell the outcomes apart.
+        /// </summary>
+        public static string SendSuppBalSms(string sccode, string scname, string mobno, string remamount, TextBox smsg, string passdefmsgtype, string firm, string session)
+        {
+            try
+            {
+                SendBalance(GetSmsApi(passdefmsgtype), smsg.Text, scname, mobno, remamount, firm);
                 return "SUCCESS";
             }
             catch (SqlException sqlex)
@@ -95,6 +114,48 @@
                 ex.ToString();
                 return "SMS SEND";
             }
+        }
+
+        /// <summary>
+        /// Sends the typed text to every row of dtparty after one template lookup. Returns the rows
+        /// that got no message; an empty list means every request completed.
+        /// </summary>
+        public static List<DataRow> SendSuppBalSmsToAll(DataTable dtparty, string namecol, string mobcol, string amountcol, TextBox smsg, string passdefmsgtype, string firm)
+        {
+            List<DataRow> notsent = new List<DataRow>();
+            string smsgapi = "";
+            try
+            {
+                smsgapi = GetSmsApi(passdefmsgtype);
+            }
+            catch (Exception ex)
+            {
+                // smsgapi stays empty, so every row below is handed back.
+                ex.ToString();
+            }
+            // Select leaves out deleted rows, whose cells cannot be read.
+            foreach (DataRow row in dtparty.Select())
+            {
+                string scname = row[namecol].ToString();
+                string mobno = row[mobcol].ToString().Trim();
+                string remamount = row[amountcol].ToString();
+                if (smsgapi == "" || mobno == "")
+                {
+                    notsent.Add(row);
+                    continue;
+                }
+                try
+                {
+                    SendBalance(smsgapi, smsg.Text, scname, mobno, remamount, firm);
+                }
+                catch (Exception ex)
+                {
+                    // One failed request does not stop the remaining rows.
+                    ex.ToString();
+                    notsent.Add(row);
+                }
+            }
+            return notsent;
         }
 
         /// <summary>
